When the first initialization attempt of the USB device throws, the pause before the library is reloaded is fixed at two seconds, and other calls on that device wait it out too. Let the code that owns the device choose this pause, keeping two seconds by default.

After a first attempt that throws, the recovery path traces the exception, calls Thread.Sleep(2000), unloads the library, loads it again from dllLocation and retries once. The number is a literal, so nothing outside can shorten it for a device that recovers quickly or lengthen it for one that needs more time. The lock is held throughout, so the pause also delays every other library call on the same instance. That makes the length of the wait worth controlling.

I want a settable ReloadDelayMs property on the device, starting at 2000. The device handler creates the object with a plain new UsbLiteDevice(), and that has to keep compiling and keep the two-second wait, which a property with a default gives without touching construction. I don't want to extend SetupParameters, because the delay concerns our own recovery and not what the library is told. Sleeping outside the lock would be a different change: other calls could then reach the library just before it is unloaded.

The value needs one check. Thread.Sleep treats -1 as an infinite wait, and here that would keep the lock forever, so the setter rejects anything below zero with ArgumentOutOfRangeException and leaves the earlier value in place. Zero is legitimate and means reloading without a pause. The setter takes no lock, so assigning it never blocks behind a running recovery; the delay is read once, when the sleep begins, and a later assignment only affects the next recovery. The comment that promises 2 s has to refer to the property.

With a first attempt that throws, the present code always sleeps 2000 ms. Afterwards an untouched instance still sleeps 2000 ms, while one set to 500 sleeps 500 ms before the same unload, load and retry. A test can pin the default of 2000, that 0 is accepted, and that -1 throws and leaves the old value readable. If the owner holds the device through its interface, it probably has to set the delay right where it creates the object; that still has to be checked.

@@ -26,6 +26,24 @@
         /// </summary>
         string dllLocation;
 
+        int reloadDelayMs = 2000;
+
+        /// <summary>
+        /// Milliseconds IHSOtoInitialize waits after a first attempt that threw, before it reloads
+        /// the library and retries. Zero reloads without a pause.
+        /// </summary>
+        public int ReloadDelayMs
+        {
+            get { return reloadDelayMs; }
+            set
+            {
+                // Thread.Sleep takes -1 as an infinite wait, which would never release the lock.
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                reloadDelayMs = value;
+            }
+        }
+
         void IUsbLite.LoadDll(string dllLocation)
         {
             // The path is stored before loading, so a later retry in IHSOtoInitialize uses it even
@@ -69,10 +87,10 @@
                     OdsTrace.Instance.TraceException(ex);
                     try
                     {
-                        // Waits 2 s, then unloads and reloads the library from the stored path and
+                        // Waits ReloadDelayMs, then reloads the library from the stored path and
                         // retries once. The lock is held throughout, so other calls on this
                         // instance wait as well.
-                        Thread.Sleep(2000);
+                        Thread.Sleep(reloadDelayMs);
                         IHS_USB_LiteWrapper.UnloadDll();
                         IHS_USB_LiteWrapper.LoadDll(dllLocation);
                         return IHS_USB_LiteWrapper.IHSOtoInitialize(setupParameters);
